The timed loop in Skill_BlockLoadGroup runs slower than its configured delays, and how much slower depends on the frame rate. Every wait, the intro included, throws away the time by which the last frame overshot it, and each loop wait then costs one further frame, so a group load drags on slow devices. Waits should add up to their configured lengths to within about a frame. At most one step should still run per tick, a long hitch must not burst through the sequence, and manual activations should start with clean pacing instead of inheriting an interrupted run's.

The loop keeps one countdown, delayTimer, and handles it in an if/else: while it is above zero the tick only subtracts dt, otherwise the tick runs a step. That has two costs. The tick that brings the timer to zero or below does nothing else, so the step always waits for one more tick. And the step then assigns a fresh delay over whatever negative value was left, so the overshoot is lost.

Neither loss is large at a high frame rate, but both happen on every wait, and the sequence is nothing but waits. The comment above the switch describes 0.5s, SpawnSub, 0.15s, PlayVfx, 0.5s and so on, and the code does not deliver those figures. The 0.15s wait suffers most in proportion, because a single slow frame is a large share of it.

A concrete run shows the scale. I take count 2, one repeat, and a steady dt of 0.125. Today the initial 0.5 reaches exactly zero on the fourth tick and OnAddLoad fires on the fifth, at 0.625s. The 0.15 wait takes two ticks to go negative and a third to act, so OnPlayVfx comes at 1.0s. The second iteration lands at 1.625s and 2.0s, and Deactivate happens at 2.625s. The configured waits sum to 1.8s.

What I want is for the timer to be charged first and tested afterwards, and for a negative remainder to come off the next wait. On the same input, OnAddLoad fires at 0.5s. OnPlayVfx fires at 0.75s with the timer at -0.1, so the following wait starts at 0.4 and the second OnAddLoad lands at 1.25s. The second OnPlayVfx is at 1.375s and Deactivate at 1.875s. The error stays under one frame and does not pile up.

The obvious alternative is a while loop that spends dt until nothing is left, running as many steps as fit. I decide against it. The hooks load blocks and play effects, and SpawnSub also fires an audio event, so several of them in one frame would look and sound like a single clump. It would also have to recheck IsActive and introDelay between steps, since a hook may change either. One step per tick, as now, keeps the hooks apart and leaves the existing guard at the top of the tick sufficient.

Carrying the remainder without a bound has its own problem. If the application stalls for three seconds during the 0.15 wait, the timer ends near -2.85, and an unlimited debt would push the remaining steps out on consecutive frames. So the new wait is floored at zero: the 0.5 that follows becomes 0, the next step runs on the next tick, and the rest of the stall is forgotten. After that the pacing is normal again, apart from that tick's own dt coming off the wait after it.

The floor also settles what a zero delay means. A subclass that sets DelayBetweenBlocks or vfxRepeatInterval to zero gets its next step on the following tick today, and it still does, because the helper only stores the wait and never runs anything itself. A negative value behaves the same way.

The intro delay loses time in the same manner, since its overshoot is dropped when OnIntroEnd fires. Skill_SPP_BLOCK_LOAD_ALL overrides that hook, so I keep its contract: it fires once, on the frame the delay runs out, and the loop still begins on the next frame. Only the excess moves, onto delayTimer. With an introDelay of 0.3 and the same dt, the first OnAddLoad comes at 1.0s today and at 0.875s afterwards, against an ideal of 0.8s.

I charge that excess and set introDelay to zero before calling OnIntroEnd, not after. If an override assigns a new introDelay to extend the intro, its value then survives and the next tick pauses again. That works today as well, and I want to leave it that way.

State.None needs explicit care. Today an idle tick falls through the switch with the timer resting at or below zero, which is harmless because nothing reads the remainder. Once the remainder matters, subtracting dt on every idle tick would build up a debt for as long as the player hesitates, and the first waits after the input would shrink. So a tick that finds the state at None with the timer spent puts it back to zero and returns. A positive timer still counts down in None, as it does now.

Activation has a related gap. ActivateFunction resets the repeat counter and the timer only at its end, after the manual branch has already returned. A manual activation that follows an interrupted run can therefore inherit a half-finished repeat count and an old wait. With signed time carried forward it could also inherit the overshoot of the previous Exit step. I clear both fields next to completeCount, ahead of the branch, and the automatic path then only has to set its initial 0.5s wait. Both fields are private, so no subclass can be relying on the leftovers.

Within the steps I keep the order of effects. OnAddLoad still runs before the state moves to PlayVfx, and the audio event still comes last. In the repeat case I set only the wait and leave state alone, so an override of OnPlayVfx that changes state between repeats keeps its effect. Skill_SPP_BLOCK_LOAD and its siblings still receive the same completeCount values in the same sequence; only the moments change.

The visible consequence is that these skills finish sooner than they do now, even at a good frame rate, because each loop wait gives up its extra tick. If an animation in some subclass was tuned by eye against the slower pace, it may need another look, and that still has to be checked in the game. I think it is right to honour the configured numbers and tune those if necessary, since the current pace differs from device to device anyway.

A test should use a small subclass that records the elapsed time at each hook. It should pin the 0.125 run above, with Deactivate at 1.875s, and check that halving dt keeps every hook within one frame of its ideal time. One three-second tick must trigger at most one hook. A manual run left idle for several seconds should still wait about 0.15s between OnAddLoad and OnPlayVfx once it starts, and a manual activation after an interrupted repeat should play the full vfxRepeatCountMax.

@@ -2,7 +2,9 @@
  * A Skill base for effects that load several targets in turn. After ActivateFunction, FindSlot
  * fills toAddLoad and a shuffled index list is built. TickFunction then runs a timed loop for
  * count iterations: OnAddLoad, then OnPlayVfx repeated vfxRepeatCountMax times, then a pause and
- * the next iteration. It finishes with Deactivate after a short delay. Its own State enum and
+ * the next iteration. It finishes with Deactivate after a short delay. Time by which a frame
+ * overshoots one wait is taken off the next, so the pace does not depend on the frame rate. At
+ * most one step runs per tick. Its own State enum and
  * state field are separate from the base SkillState. Subclasses supply the hooks and may set
  * introDelay or manual input.
  */
@@ -33,6 +35,10 @@
         private int vfxRepeatCount;
         private int completeCount;
         protected State state;
+        /// <summary>
+        /// Time left before the next step. Zero or below means the step is due, and a negative
+        /// value is the time by which the wait was overrun.
+        /// </summary>
         private float delayTimer;
         private const float DelayToExit = 0.5f;
         private float subEnterDelay;
@@ -52,69 +58,77 @@
             }
 
             // While introDelay runs, the loop is paused. OnIntroEnd fires on the frame it reaches
-            // zero, and the loop starts on the next frame.
+            // zero, and the loop starts on the next frame. The overshoot counts towards its first wait.
             if (introDelay > 0f)
             {
                 introDelay -= dt;
 
                 if (introDelay <= 0f)
                 {
+                    delayTimer += introDelay;
+                    introDelay = 0f;
                     OnIntroEnd();
                 }
                 
                 return;
             }
 
+            delayTimer -= dt;
+
             if (delayTimer > 0f)
             {
-                delayTimer -= dt;
-            }
-            else
-            {
-                // Each step runs only on a frame where the timer is already used up. With count 2
-                // and one repeat, the waits are 0.5s, SpawnSub, 0.15s, PlayVfx, 0.5s, SpawnSub,
-                // 0.15s, PlayVfx, 0.5s, and then Exit.
-                switch (state)
-                {
-                    case State.SpawnSub:
-                        OnAddLoad(completeCount);
-                        delayTimer = subEnterDelay;
-                        state = State.PlayVfx;
-                        AudioUtils.FireCustomEvent("GachaInstallmentBounce");
+                return;
+            }
+
+            // Time spent idle in None must not shorten the waits that follow it.
+            if (state == State.None)
+            {
+                delayTimer = 0f;
+                return;
+            }
+
+            // One step runs on the frame that uses up the timer. With count 2 and one repeat, the
+            // waits are 0.5s, SpawnSub, 0.15s, PlayVfx, 0.5s, SpawnSub, 0.15s, PlayVfx, 0.5s, and
+            // then Exit.
+            switch (state)
+            {
+                case State.SpawnSub:
+                    OnAddLoad(completeCount);
+                    StartWait(subEnterDelay);
+                    state = State.PlayVfx;
+                    AudioUtils.FireCustomEvent("GachaInstallmentBounce");
+                    break;
+
+                case State.PlayVfx:
+                    OnPlayVfx(completeCount);
+                    vfxRepeatCount++;
+
+                    if (vfxRepeatCount < vfxRepeatCountMax)
+                    {
+                        StartWait(vfxRepeatInterval);
                         break;
-                        
-                    case State.PlayVfx:
-                        OnPlayVfx(completeCount);
-                        vfxRepeatCount++;
-                        
-                        if (vfxRepeatCount < vfxRepeatCountMax)
-                        {
-                            delayTimer = vfxRepeatInterval;
-                        }
-                        else
-                        {
-                            vfxRepeatCount = 0; 
-                            delayTimer = DelayBetweenBlocks;
-                            completeCount++;
-
-                            if (completeCount >= count)
-                            {
-                                delayTimer = DelayToExit;
-                                state = State.Exit;
-                            }
-                            else
-                            {
-                                state = State.SpawnSub;
-                            }
-                        }
-
-                        break;
-                    
-                    case State.Exit:
-                        // Deactivate clears IsActive, so this branch runs only once.
-                        Deactivate();
-                        break;
-                }
+                    }
+
+                    vfxRepeatCount = 0;
+                    completeCount++;
+
+                    if (completeCount >= count)
+                    {
+                        StartWait(DelayToExit);
+                        state = State.Exit;
+                    }
+                    else
+                    {
+                        StartWait(DelayBetweenBlocks);
+                        state = State.SpawnSub;
+                    }
+
+                    break;
+
+                case State.Exit:
+                    // Deactivate clears IsActive, so this branch runs only once.
+                    Deactivate();
+                    break;
             }
         }
 
@@ -146,6 +160,15 @@
         protected virtual void FindSlot() { }
         protected virtual void OnAddLoad(int id) { }
         protected virtual void OnPlayVfx(int id) { }
+
+        /// <summary>
+        /// Starts the wait before the next step, less the overrun of the previous wait. The result
+        /// stops at zero, so whatever a long hitch leaves beyond one wait is dropped.
+        /// </summary>
+        private void StartWait(float delay)
+        {
+            delayTimer = Mathf.Max(0f, delay + delayTimer);
+        }
 
         /// <summary>
         /// Hides the base Skill.State inside this class and its subclasses.
@@ -188,19 +211,21 @@
             toAddLoad.Clear();
             base.ActivateFunction();
             completeCount = 0;
+            // Reset for manual mode too, so nothing carries over from an interrupted run.
+            vfxRepeatCount = 0;
+            delayTimer = 0f;
 
             if (isManualInput)
             {
-                // In manual mode the loop waits in None until a subclass changes state.
+                // In manual mode the loop idles in None until a subclass changes state.
                 state = State.None;
                 return;
             }
 
             FindSlot();
             GenerateRandomIndices();
-            // The first SpawnSub waits 0.5s after activation.
+            // The first SpawnSub waits 0.5s after activation, or after the intro if there is one.
             delayTimer = DelayToExit;
-            vfxRepeatCount = 0;
             state = State.SpawnSub;
         }
     }
